The host's send command is meant to behave like Unity's SendMessage: every script on the named object that has a method of that name gets it called, private methods included. That promise fails for private methods declared on a class the script derives from. A script that inherits a private handler from a shared base script cannot be reached by send, and the host logs "no method … on …" even though the game would receive the message. Send should find such inherited private methods too. The nearest class's method should still win over one further up.

Send walks the MonoBehaviour components on the found object and picks one method per script. It asks the script's runtime type for its methods with Instance, Public and NonPublic. It keeps the first method whose name matches and whose parameter counts admit the number of arguments given. The comment above Send says this works as Unity's SendMessage does, with private methods included.

The gap is in what Type.GetMethods returns for a derived type. NonPublic brings in the type's own private members and the protected and internal members it inherits. It never brings in a private method declared on a base class, because reflection does not treat those as members of the derived type. Game scripts often share a base script that holds handlers such as a tap or a second-chance hook. If one of those handlers is private and lives in the base class, the current lookup yields nothing for that script. The loop then `continue`s, `found` stays false, and the command ends with "no method X on Controller". So a test that sends to such an object cannot drive the game the way a real message would.

The fix is to list methods class by class. Starting from the script's own type, I ask each type in the BaseType chain for its instance methods with DeclaredOnly added to the flags. I yield them in order, nearest class first. Private members of every level then show up, and the FirstOrDefault over that sequence keeps the existing filter unchanged: matching name, required parameters at most the argument count, total parameters at least that count. I put this in a small iterator next to Send, which needs System.Collections.Generic for IEnumerable. The one-line lookup in the loop then reads the same as before apart from where the methods come from.

I considered a few alternatives. One is to keep GetMethods and fall back to a base-type search only when it finds nothing. That covers the simple case but behaves oddly when the derived class has a same-named overload that does not fit the argument count while the base has one that does. The fallback would not run, because the name-only pre-check is not what decides. Walking the chain once, derived first, gives one rule with no special case. Stopping the walk at MonoBehaviour is also tempting. But GetMethods today also returns public methods of MonoBehaviour and its bases, so a send naming one of those probably works now. I walk all the way to a null BaseType so nothing that matched before stops matching.

Ordering matters for hiding and overriding. A virtual method overridden in the script appears twice in the new sequence: once as the override on the derived type, once as the declaration on the base. The derived entry comes first and is the one chosen, and invoking either would dispatch virtually anyway. A method hidden with `new`, or a private method redeclared lower down, also resolves to the nearest class, which is what a script author expects. Within a single class the order is still reflection order. I reword the lookup comment to say so instead of "in reflection order" for the whole search.

For example, take a script class TapScript deriving from BaseTap, where BaseTap declares `private void GameTap()`, on an object named Controller. Today "send Controller GameTap" finds no method on TapScript and logs "no method GameTap on Controller". With the class-by-class listing, BaseTap's GameTap is found on the second step of the walk and invoked with an empty values array. Nothing is logged unless it throws. For a script whose own class declares a public `GameTap()`, both versions pick that same method on the first step.

Edge cases stay as they were. A script with no matching method anywhere in its chain still skips, and `found` still reports across all scripts. Argument conversion, default values for missing trailing parameters and the TargetInvocationException handling are untouched. Only one match runs per script. Walking into the engine's base classes could in principle expose a private member with a colliding name. That is probably harmless, since it would only be reached when nothing nearer matches.

A test should pin down a script that inherits a private, parameterless handler and show that send calls it. It should also cover a derived class that redeclares the same name and show that the derived one wins. The existing sends to public methods, such as ActivateSecondChance and GameTap on Controller, must keep working unchanged.

@@ -6,6 +6,7 @@
  * window, shop and label state into one text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -81,7 +82,8 @@
         }
     }
 
-    // As Unity's SendMessage: every script on the object with that method, private ones included.
+    // As Unity's SendMessage: every script on the object with that method, private ones included,
+    // whether the script's own class declares the method or one of the classes it derives from.
     static void Send(string objectName, string method, string[] args)
     {
         // Find sees only active objects, so a hidden window cannot receive a send.
@@ -94,10 +96,11 @@
         bool found = false;
         foreach (MonoBehaviour script in go.GetComponents<MonoBehaviour>())
         {
-            // Takes the first method with that name, in reflection order, whose required parameter
-            // count is at most the number of arguments and whose total parameter count is at least
-            // that number; on each script only that match runs.
-            MethodInfo m = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            // Takes the first method with that name whose required parameter count is at most the
+            // number of arguments and whose total parameter count is at least that number, looking
+            // at the script's own class first and then at each base class in turn, in reflection
+            // order within a class; on each script only that match runs.
+            MethodInfo m = DeclaredMethods(script.GetType())
                 .FirstOrDefault(x => x.Name == method && x.GetParameters().Count(p => !p.IsOptional) <= args.Length && x.GetParameters().Length >= args.Length);
             if (m == null) continue;
             found = true;
@@ -109,6 +112,21 @@
             catch (TargetInvocationException e) { Debug.LogError(e.InnerException.GetType().Name + ": " + e.InnerException.Message); }
         }
         if (!found) Debug.Log("no method " + method + " on " + objectName);
+    }
+
+    /// <summary>
+    /// The instance methods, of any access, that the type itself declares, followed by those each of
+    /// its base classes declares, nearest first. Type.GetMethods alone leaves out private methods
+    /// declared on a base class, so a script that inherits a private handler could not receive it.
+    /// A method declared again lower down comes before the one it hides or overrides.
+    /// </summary>
+    static IEnumerable<MethodInfo> DeclaredMethods(Type type)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            foreach (MethodInfo m in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                yield return m;
+        }
     }
 
     /// <summary>
